Swapping materials on hologram renderers goes through the per-renderer instanced-material API. It reads each renderer's materials, which can make Unity clone them, only to overwrite every slot straight away. The clones are never freed. The same fill-every-slot loop is also written out twice. Swap all slots with one material without creating throwaway material copies, and keep one place that does it.

Two places in this class replace every material slot of a renderer with a single material. One is the arrow branch inside SpawnHologram, which puts `arrowMaterial` on renderers whose GameObject is named "Arrow". The other is ApplyMaterial, which the subclasses call with their correct, wrong or tri-state material. Both build a fresh `List<Material>`, call `r.GetMaterials(list)`, overwrite each entry and call `SetMaterials`. The only thing the code needs from the read is the slot count.

That read is the awkward part. GetMaterials is the list form of the `materials` getter, and that getter hands back the renderer's own instanced materials. Where a renderer is still sharing a material, Unity clones it first. Here every clone is overwritten on the next line, so the work is wasted and the copies are left behind with nothing to destroy them. ApplyMaterial probably runs on every state change of a hologram, so this is not a one-time cost at spawn. The intent, "point every slot at this material", matches the shared-material API: read `sharedMaterials`, which is a plain copy of the array with nothing instantiated, fill it, and assign it back.

I considered keeping the List-based calls and switching to GetSharedMaterials/SetSharedMaterials. That would still leave the same five-line loop written twice. A small static helper that takes a Renderer and a Material removes the duplicate and puts the slot-filling rule in one place. Because the helper takes the base Renderer type, the MeshRenderer call sites pass through unchanged. ApplyMaterial keeps its name, signature and protected access, so the `ApplyMaterial(correctMaterial)` and `ApplyMaterial(MaterialFor(_state))` calls in the subclasses behave as today. The comment above ApplyMaterial still reads correctly, and the arrow branch keeps its note that the object stays active.

Take a renderer with three slots. Today GetMaterials yields three entries, possibly clones named like "Mat (Instance)". All three become `material`, and SetMaterials assigns them, so three slots show `material` and the clones are orphaned. Under the new helper, `sharedMaterials` yields an array of length 3. All three entries become `material` and are assigned back, so the same three slots show the same material and nothing is cloned. A renderer with zero slots does nothing in either version apart from assigning an empty array. The slot count is identical either way, because both getters report one entry per slot.

One behavioural difference is worth pinning down. After the swap the renderer references the caller's material asset directly instead of owning it, so anything that later edits `renderer.material` properties on a hologram would now hit the shared asset. Nothing in this class does that, and the subclasses appear to pass ready-made materials and switch between them. A test should spawn a hologram with a multi-slot prop, call ApplyMaterial with two different materials in turn, and check that every slot's `sharedMaterial` is the passed material. It should also check that no "(Instance)" materials appear, and that the Arrow renderer's slots all equal `arrowMaterial`.

@@ -76,11 +76,7 @@
             if (r.gameObject.name == "Arrow")
             {
                 // Swap arrow material but leave the object active
-                var arrowMats = new List<Material>();
-                r.GetMaterials(arrowMats);
-                for (int i = 0; i < arrowMats.Count; i++)
-                    arrowMats[i] = arrowMaterial;
-                r.SetMaterials(arrowMats);
+                SetAllSlots(r, arrowMaterial);
             }
             else
             {
@@ -214,12 +210,17 @@
     protected void ApplyMaterial(Material material)
     {
         foreach (var myRenderer in myRenderers)
-        {
-            var mats = new List<Material>();
-            myRenderer.GetMaterials(mats);
-            for (int i = 0; i < mats.Count; i++)
-                mats[i] = material;
-            myRenderer.SetMaterials(mats);
-        }
+            SetAllSlots(myRenderer, material);
+    }
+
+    // Points every material slot of the renderer at the same material. Goes through
+    // sharedMaterials so Unity never instantiates per-renderer copies that we'd only
+    // overwrite (and leak) right away.
+    static void SetAllSlots(Renderer renderer, Material material)
+    {
+        var slots = renderer.sharedMaterials;
+        for (int i = 0; i < slots.Length; i++)
+            slots[i] = material;
+        renderer.sharedMaterials = slots;
     }
 }
